A cell reacts to every value assignment on its own. Code that sets a value in several steps raises the notification and runs the rules for each intermediate value, and OldValue ends up holding one of those intermediates. Loading a saved cell has the same weakness: the rules run as soon as the value is read, before the recommended answer and the property-change rule from the same element are in place. Callers should be able to group assignments so the cell reacts at most once, to the net change. Loading should react only after the whole element is read, using the rule it brought. Ungrouped assignments must behave as they do today.

The Value setter treats each assignment as a complete event. It compares trimmed text, and when the text differs it records OldValue, stores the new value and goes straight into the change path, which raises PropertyChanged and runs the property-change rule followed by RulesList. That is right for a single assignment made by a user. It is wasteful and slightly wrong when one logical change is made in several steps, because nothing lets the caller say that the steps belong together.

Take a cell holding "Yes" that is assigned "No" and then "N/A". Under the present setter that is two changes: the rules run once against "No", a value nobody meant to keep, and again against "N/A", and OldValue finishes as "No". With both assignments grouped, the cell should react once, with the value "N/A" and OldValue "Yes". If the second assignment is "Yes" instead, today there are still two full rule runs for a cell that ends where it started, while the grouped form should have no change to report.

Deserialize has the same problem inside this class. It assigns SourceData, then Value, then the recommended answer, and only at the end OnPropertyChangeRule. The comments there admit that the Value assignment may run the rules immediately, and that those rules run with the rule held before loading. Suppose a cell holds "No" with the rule text "R1" and is loaded from an element whose value is "Yes" and whose vsetter is "R2". Today the reaction to "Yes" happens while OnPropertyChangeRule is still "R1" and the recommended answer is still the previous one. The cell reacts to new data in its old configuration.

Moving the Value assignment to the end of Deserialize would cure the loading case alone. It would leave other callers with no way to group their own assignments, and it would make correctness depend on nobody reordering those lines later. I prefer one mechanism that both can use: BeginValueUpdate and EndValueUpdate on the cell, with Deserialize as its first user. The order of reads inside Deserialize then stops mattering to the rules.

The central decision is what closing a group means. I define it as one ordinary assignment of the last value, made over the value the cell had before the first grouped assignment. While the group is open the setter remembers that starting value once and stores whatever it is given, so reads in between see the latest text. On closing, EndValueUpdate puts the starting value back and assigns the last one through the same Value setter. No second copy of the change logic exists that could drift from the first.

Several details then follow without special cases. The trimmed comparison still decides: a cell that starts at "Yes" and is last given " Yes " counts as unchanged and ends as "Yes", just as one direct assignment leaves it. DoTriggerChange is not touched while the group is open, so a forced change is still pending when the last value is replayed, and it forces that single notification. Whatever the setter does when a value is assigned again without changing also happens at closing, once rather than per step.

A group without any assignment must do nothing, so I keep a flag saying that a value is held rather than inferring it from the stored text. Null is a legal value to assign, so testing the remembered text for null would confuse a cell that started at null with a cell that was never assigned. The flag is cleared before the replay, and the depth is already back at zero, so a rule that assigns the same cell during the reaction goes through the normal setter.

Groups have to nest, because a caller may open one around a load that opens its own. A counter is enough: only the outermost close reacts. A close without an open is a programming mistake, and I would sooner raise InvalidOperationException than ignore it, since an ignored extra close could hide an imbalance that ends an outer group too early. This is new surface, so no existing caller can run into it.

RunRules needs a matching decision, because it is public and the workpaper-based change list calls it directly on an updated cell. If that happens while a group is open, the rules would run against a half-finished state, which is what the group exists to avoid. I therefore note the request and honour it at closing. If the replayed assignment already ran the rules, the note is cleared as that run starts, so they do not run twice. The RunRuleBlocked check stays first, so a blocked cell does not even record a request.

In Deserialize the reads go into a try block, with the closing call in finally. The line that reads vsetter does not check for a missing node, unlike its neighbours, so a malformed element fails there, and I leave that failure as it is. Without finally, the failure would leave the group open and the cell would silently stop reacting for good. With it, the changed value still gets its reaction, much as today, where the reaction has already happened by the time the vsetter read fails, and the exception still reaches the caller.

The loading change is one callers can notice, and it is the part I want reviewed most carefully. In the example above the reaction now sees "R2" rather than "R1", together with the recommended answer from the element. A cell with no rule before loading will now react with the rule it has just received. That is what the task asks for, but it probably means more rule work on a first load, and callers that load many cells at once should be checked with that in mind. The early returns for a null node or a missing dredata child come before the group opens, so they still leave the cell alone.

ObjectProperty derives from this class and overrides both Deserialize and OnPropertyChanged. Its OnPropertyChanged calls the base version, and the replay goes through the setter, so that override keeps taking part. If its Deserialize reads further fields after calling the base, which I have to check, the reaction would still come before those fields; it could open its own group around the base call, and nesting would do the rest. I do not add the two methods to IDREData, because every other implementer would then have to supply them.

Dispose has to drop whatever an open group holds. Otherwise closing the group later would raise PropertyChanged for a cell whose lists have just been released. I clear the held value and the held rule request but leave the counter alone, so the caller's matching close is still legal and simply has nothing to react to. The comments on DoTriggerChange, RunRules and Dispose need to say how each behaves in a group, since their present wording does not cover one, and OldValue, which has no comment of its own, needs one that does.

Tests should count PropertyChanged events and rule runs for "Yes" to "No" to "N/A", both grouped and ungrouped, and check that OldValue is "Yes" in one case and "No" in the other. They should cover the return to the starting value, DoTriggerChange with unchanged text, nested groups, an explicit RunRules inside a group with and without a net change, an unmatched close and a Dispose in the middle. For loading, a subclass that records OnPropertyChangeRule and the recommended answer inside RunOnPropertyChangeRule should see the loaded ones, and an element without vsetter should still throw and leave the cell reacting to its next assignment.

@@ -2,10 +2,12 @@
  * Holds one data cell's value together with its rule list, diagnostics, transform data and
  * recommended answer, and reacts when the value changes. Setting Value compares trimmed text. On a
  * real change it records OldValue, raises PropertyChanged and runs the property-change rule
- * followed by RulesList, through OnPropertyChanged and RunRules. A cell keyed VISIBLE also keeps
- * its parent question in or out of the binder store's ObjectWithHiddenCustomization set while a
- * rule run is in progress. Serialize and Deserialize write and read a dredata element, with the
- * recommended answer nested inside recans in the same form.
+ * followed by RulesList, through OnPropertyChanged and RunRules. Between BeginValueUpdate and
+ * EndValueUpdate that reaction is held back, and closing the update reacts at most once, to the
+ * net change. A cell keyed VISIBLE also keeps its parent question in or out of the binder store's
+ * ObjectWithHiddenCustomization set while a rule run is in progress. Serialize and Deserialize
+ * write and read a dredata element, with the recommended answer nested inside recans in the same
+ * form. Deserialize reacts to the loaded value only after the whole element has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private const string _NotSpecified = "_NS";
         public event PropertyChangedEventHandler PropertyChanged;
         private IDREData m_RecommendedAnswer;
+
+        // State of the open value update, see BeginValueUpdate. The depth counts nested updates.
+        private int m_ValueUpdateDepth;
+        // True once Value has been assigned in the open update. A flag is needed because null is a
+        // legal starting value.
+        private bool m_HasHeldValue;
+        private string m_ValueBeforeUpdate;
+        // True when RunRules was called while the update was open.
+        private bool m_HasHeldRuleRun;
 
         // Required for debug in property values.
         static bool _DebugPropertyRead = false;
@@ -71,7 +82,9 @@
 
         /// <summary>
         /// When true, the next Value assignment counts as a change even if the trimmed text is the
-        /// same. The setter resets it to false, so it forces a single notification.
+        /// same. The setter resets it to false, so it forces a single notification. Assignments in
+        /// an open value update leave it set; it then applies to the one assignment that is made
+        /// when the update closes.
         /// </summary>
         public bool DoTriggerChange { get; set; }
 
@@ -91,6 +104,20 @@
             {
                 try
                 {
+                    if (m_ValueUpdateDepth > 0)
+                    {
+                        // An update is open, so the value is only stored. The starting value is
+                        // remembered once, and EndValueUpdate compares the last value with it.
+                        if (!m_HasHeldValue)
+                        {
+                            m_HasHeldValue = true;
+                            m_ValueBeforeUpdate = m_Value;
+                        }
+
+                        m_Value = value;
+                        return;
+                    }
+
                     // Only the comparison uses trimmed text, while m_Value keeps the value as
                     // assigned. For example, with m_Value "Yes", assigning " Yes " changes
                     // nothing, and assigning "No" sets OldValue to "Yes", stores "No" and runs the
@@ -141,6 +168,10 @@
 
         public string LastSavedValueKey { get; set; }
 
+        /// <summary>
+        /// Value before the last change. When several assignments were grouped in one value update,
+        /// this is the value from before the first of them, not an intermediate one.
+        /// </summary>
         public string OldValue { get; set; }
 
         // To Indicate Whether the value should be taken from customized answer 
@@ -200,6 +231,56 @@
         public string TargetData { get; set; }
 
         /// <summary>
+        /// Opens a value update. Until the matching EndValueUpdate, assignments to Value are stored
+        /// but raise no PropertyChanged and run no rules. Updates can be nested; only closing the
+        /// outermost one makes the cell react. Close it in a finally block, because a cell with an
+        /// open update does not react to its value at all.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            // A reaction that failed while an earlier update was closing may have left its rule
+            // request behind; it does not belong to this update.
+            if (m_ValueUpdateDepth == 0)
+                m_HasHeldRuleRun = false;
+
+            m_ValueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a value update. Closing the outermost one acts like a single assignment of the
+        /// last value over the value from before the update. For example, "Yes" set to "No" and then
+        /// to "N/A" gives one change with OldValue "Yes", and "Yes" set to "No" and back to "Yes"
+        /// gives none.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (m_ValueUpdateDepth == 0)
+                throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+
+            m_ValueUpdateDepth--;
+            if (m_ValueUpdateDepth > 0) return;
+
+            if (m_HasHeldValue)
+            {
+                // Go back to the starting value and assign the last one through the setter, so the
+                // comparison, DoTriggerChange and the change path work as for any assignment. The
+                // held state is cleared first, because the rules may assign this cell again.
+                string _lastValue = m_Value;
+                m_Value = m_ValueBeforeUpdate;
+                m_ValueBeforeUpdate = null;
+                m_HasHeldValue = false;
+                Value = _lastValue;
+            }
+
+            // Still set only if the assignment above did not run the rules already.
+            if (m_HasHeldRuleRun)
+            {
+                m_HasHeldRuleRun = false;
+                RunRules();
+            }
+        }
+
+        /// <summary>
         /// This method raises the property change even for this instance
         /// Also call teh function which applies the rules
         /// </summary>
@@ -227,6 +308,7 @@
         /// <summary>
         /// One point to call both OnPropertyChangeRule and Rule (rulelist).
         /// Created to track dirty cell
+        /// A call made during an open value update is held, and the rules run once when it closes.
         /// </summary>
         public void RunRules()
         {
@@ -234,6 +316,15 @@
             {
                 // Skip running both the rules for 11 columns type cells
                 if (RunRuleBlocked) return;
+
+                if (m_ValueUpdateDepth > 0)
+                {
+                    m_HasHeldRuleRun = true;
+                    return;
+                }
+
+                // This run also serves a request held during the update that is now closing.
+                m_HasHeldRuleRun = false;
 
                 // The overridable property-change rule runs before RulesList.ExecuteRules. An
                 // exception from either is traced here and does not reach the Value setter.
@@ -347,23 +438,30 @@
                 xmlNode = xmlNode.SelectSingleNode("dredata");
                 if (xmlNode == null) return;
 
-                // dorefresh is read from the child element, or else from an attribute of the same
-                // name; false is passed to GetBoolSafely as the fallback.
-                this.DoRefresh = CommonFunctions.GetBoolSafely(xmlNode.SelectSingleNode("dorefresh") != null ? xmlNode.SelectSingleNode("dorefresh").InnerText : ((XmlElement)xmlNode).GetAttribute("dorefresh"), false);
-                // SourceData is set before Value because the Value setter may raise the change
-                // path and run rules immediately.
-                if (xmlNode.SelectSingleNode("srcdata") != null)
-                    this.SourceData = xmlNode.SelectSingleNode("srcdata").InnerText;
-                if (xmlNode.SelectSingleNode("value") != null)
-                    this.Value = xmlNode.SelectSingleNode("value").InnerText;
-                if (xmlNode.SelectSingleNode("recans") != null)
-                {
-                    RecommendedAnswer = new BaseDREData();
-                    (RecommendedAnswer as BaseDREData).Deserialize(xmlNode.SelectSingleNode("recans"));
-                }
-                // OnPropertyChangeRule is assigned after Value, so any change path triggered by
-                // the Value assignment above runs with the rule held before loading.
-                this.OnPropertyChangeRule = xmlNode.SelectSingleNode("vsetter").InnerText;
+                // The element is read inside one value update, so the change path runs after all
+                // of it is in place and sees the loaded recommended answer and rule.
+                BeginValueUpdate();
+                try
+                {
+                    // dorefresh is read from the child element, or else from an attribute of the
+                    // same name; false is passed to GetBoolSafely as the fallback.
+                    this.DoRefresh = CommonFunctions.GetBoolSafely(xmlNode.SelectSingleNode("dorefresh") != null ? xmlNode.SelectSingleNode("dorefresh").InnerText : ((XmlElement)xmlNode).GetAttribute("dorefresh"), false);
+                    if (xmlNode.SelectSingleNode("srcdata") != null)
+                        this.SourceData = xmlNode.SelectSingleNode("srcdata").InnerText;
+                    if (xmlNode.SelectSingleNode("value") != null)
+                        this.Value = xmlNode.SelectSingleNode("value").InnerText;
+                    if (xmlNode.SelectSingleNode("recans") != null)
+                    {
+                        RecommendedAnswer = new BaseDREData();
+                        (RecommendedAnswer as BaseDREData).Deserialize(xmlNode.SelectSingleNode("recans"));
+                    }
+                    this.OnPropertyChangeRule = xmlNode.SelectSingleNode("vsetter").InnerText;
+                }
+                finally
+                {
+                    // Also closed when a read fails, so the cell keeps reacting to later changes.
+                    EndValueUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -400,7 +498,8 @@
         /// <summary>
         /// Disposes RulesList and DiagnosticList and empties the three data lists. It then drops
         /// every reference, including the recommended answer, without disposing that answer;
-        /// exceptions are traced.
+        /// exceptions are traced. Whatever an open value update has held so far is dropped, so
+        /// closing that update does not react to it.
         /// </summary>
         public void Dispose()
         {
@@ -420,6 +519,11 @@
 
                 if (this.DataList != null)
                     this.DataList.Clear();
+
+                // The depth is kept, so the matching EndValueUpdate call stays valid.
+                m_HasHeldValue = false;
+                m_ValueBeforeUpdate = null;
+                m_HasHeldRuleRun = false;
 
                 m_RecommendedAnswer = null;
                 this.RulesList = null;
